The control size setting can disagree with itself. Stepping down from 1.0 by 0.1 twice leaves the label at 7 when the size is 8 tenths. A size set directly from outside the slider range also reaches the joystick and label as it is, while the slider stops at its limit. Joystick, slider, label and stored size should always agree. In-between sizes such as 1.25 must still show 12.

SetControlSizeText is where the size is handed out: it stores the value, passes it to the joystick through InitSize, writes the label and sets the slider. Two things there let the four drift apart. The label is a bare cast of value * 10 to int, so any float error just below a whole tenth costs a full unit. And the range is enforced only in ChangeControlSize, so a size that comes straight into SetControlSizeText is never limited, although a Unity slider limits whatever it is given.

The label fault needs only ordinary steps. From 1.0, subtracting 0.1 twice in single precision gives about 0.79999995, not 0.8. Times ten that is about 7.9999995, and the cast makes it 7. Assuming the slider range reaches that low, the player sees the label go from 9 to 7. With the new lines the scaled value lies within 0.001 of 8, so it counts as 8. For the range fault, take a slider maximum of 2.0 and a direct call with 2.5. Today the joystick and the stored size get 2.5, the label reads 25 and the slider sits at 2.0; a following step of -0.1 gives 2.4, which is clamped to 2.0, so the slider does not move. With the clamp in the setter all four hold 2.0, the label reads 20, and the same step gives 1.9.

Plain rounding of the label would be shorter, but the comment there states that truncation is intended, and rounding would turn 1.27 from 12 into 13. I therefore keep truncation and only snap to the nearest whole number when the scaled value is within a small tolerance of it. Comparing the distance, and not simply adding a small offset before the cast, treats both signs alike. The tolerance is far larger than the error a few dozen steps can build up, and far smaller than a difference anyone could notice. Snapping the stored size itself to tenths is no option, since 1.25 is a legitimate value and should keep its fraction.

For the range I move the clamp into SetControlSizeText and let ChangeControlSize pass on the sum. Every size then goes through one check, and stepping gives the same clamped value as before. A caller does notice one difference: an out-of-range size is now stored limited, where it used to be stored as passed. This relies on the slider's limits being set before the size is, which is probably so because stepping already depends on them, but it is worth checking.

A test should pin the label at 8 after two steps down from 1.0, at 12 for both 1.25 and 1.27, and at 11 for 1.1. It should also set a size above the maximum and one below the minimum, and check that the stored size, slider and label all sit on the limit, and that one step back inward moves them at once.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string UI_PREFAB_PATH = "converted/ControllerSettingUI.prefab";
 
+        /// <summary>
+        /// How close ten times the size must be to a whole number for the label to show that number.
+        /// </summary>
+        const float SIZE_LABEL_TOLERANCE = 0.001f;
+
         ControllerSettingElements m_eles;
 
         VirtualJoyStickUI_WhiteCat m_joyStickUI = null;
@@ -30,20 +35,35 @@
 
         public void ChangeControlSize(float value)
         {
-            // Adds a step and clamps to the slider range, e.g. 1.0 plus 0.1 gives 1.1 unless the
-            // slider's maximum is lower.
-            m_sizeValue += value;
-            m_sizeValue = Mathf.Clamp(m_sizeValue, m_eles.SizeSlider.minValue, m_eles.SizeSlider.maxValue);
-            SetControlSizeText(m_sizeValue);
+            // Adds a step, e.g. 1.0 plus 0.1 gives 1.1 unless the slider's maximum is lower.
+            // SetControlSizeText clamps the sum.
+            SetControlSizeText(m_sizeValue + value);
         }
 
         public void SetControlSizeText(float value)
         {
+            // Clamped before it is handed out, so the joystick and the label never get a size
+            // that the slider cannot show.
+            value = Mathf.Clamp(value, m_eles.SizeSlider.minValue, m_eles.SizeSlider.maxValue);
+
             m_sizeValue = value;
             m_joyStickUI.InitSize(value);
-            // The label shows ten times the size, truncated: 1.25 shows "12".
-            m_eles.BtnSizeTxt.text = ((int)(value * 10)).ToString();
+            m_eles.BtnSizeTxt.text = GetSizeLabelNumber(value).ToString();
             m_eles.SizeSlider.value = value;
+        }
+
+        static int GetSizeLabelNumber(float value)
+        {
+            // The label shows ten times the size, truncated: 1.25 shows "12". Repeated steps can
+            // end just below a whole number, e.g. 7.9999995, which has to show as "8".
+            float scaled = value * 10;
+            float nearest = Mathf.Round(scaled);
+            if (Mathf.Abs(scaled - nearest) < SIZE_LABEL_TOLERANCE)
+            {
+                return (int)nearest;
+            }
+
+            return (int)scaled;
         }
 
         public void SetSwitchUIValue(bool initValue,SwitchUiCtrl.OnSwitchCallback cb)
